A fish's throw, landing bounce and idle hops get in each other's way. Throwing a fish that is still flying leaves two flights pulling at it and draws it 1000 layers too high until both have landed. Throwing it mid-hop lets the hop run on during the flight, and a bounce that is cut short can leave the body stretched. A fish that lands without ever having been caught hops once and then stops for good.

A new throw should fully replace whatever is playing, interrupted bounces should end at rest, and a never-caught fish should wait the usual 8 to 12 seconds between hops.

The fish has three animated phases, flight, landing bounce and idle hop, and they share a transform, a mesh and two sprites without any of them properly owning the moment. Lancia is the point where a new phase should take over, yet it only stops the hop coroutine. The tweens that the hop has already started live in DOTween, not in the coroutine, so stopping the coroutine does not stop them. The comment there promises that the hop cannot move the mesh during flight, and that promise is not kept.

The flight has a worse gap. Lancia calls StartCoroutine on LanciaCoroutine and drops the handle, so nothing can ever stop a flight. If Lancia runs again before the first flight is over, both coroutines write transform.position every frame, each lerping from its own start to its own target. Whichever arrives first plays the bounce and marks the fish as landed and edible while the other is still carrying it.

The sorting order shows this in numbers. Take a body at order 5. The first throw makes it 1005, a second throw in mid-air makes it 2005, the first landing brings it to 1005 and only the second landing returns it to 5. Merely stopping the first flight would make things worse, because its subtraction would never run and the fish would settle at 1005. So once a flight can be interrupted, the raise has to happen once for each lowering.

I considered isLanciando as the sign that the sprites are raised, but it does not match. The landing lowers the order after .25 seconds and clears isLanciando only after another .2, so a throw in that gap would find the flag true with the order already back to normal and would skip the raise. A separate isOrdineAlzato, set with the raise and cleared with the lowering, tracks exactly the fact I need. With it, the body in the example goes to 1005, stays there through the second throw and lands at 5.

I keep adding and subtracting 1000 rather than remembering an absolute order and writing it back. The relative form respects any order that other code may assign while the fish is in the air, and it is how the sprites are handled today, so a single uninterrupted throw gives the same layering as now.

The bounce itself is the second cause. CancellaTween calls Kill with no argument, which freezes each tween where it stands. A body at scale 1 whose punch is cut at 1.2 stays at 1.2, and the next DOPunchScale takes 1.2 as its resting value and returns to it. The stretch then becomes permanent. This needs a landing to come soon after a hop or bounce has begun, which a very fast throw can produce.

The rotation has its own hole. The tilt to 20 degrees sits in tweenRuota, but the turn back to 0 is created inside the OnComplete callback and its handle is stored nowhere. Once the tilt has finished, CancellaTween has no way to reach the return. Passing true to Kill on the existing four fields would therefore not be enough: completing tweenRuota would fire that callback and launch a fresh untracked tween at the very moment I want silence.

So I put the whole bounce into one DOTween sequence held in tweenRimbalzo. The scale punch, the position punch, the mesh move and the tilt all begin at 0, and the return to 0 degrees is inserted at .2, where the callback would have started it. Values and durations stay as they are. Completing the sequence takes every part to its end: the body to its starting scale, the fish to its starting position, the mesh child upright. With the cut at 1.2, the body now goes back to 1 before anything else starts.

Order matters inside Lancia. DOPunchPosition works on the local position, and SetParent(null) changes what the local position means. If the fish sits at local (0, .5) under a parent at (4, 0), it is at (4, .5) in the world, and after detaching, the old tween would still aim around (0, .5). Finishing the bounce before detaching applies its last value in the space it was made for, and the flight then starts from the resting point. That is why the stop and CancellaTween come before the parent change.

The landing and the hop contain the same tween lines twice, so both now call Rimbalza. That method also turns the shadow on, which until now happens as a side effect inside CancellaTween. Since a throw now calls CancellaTween too, showing the shadow belongs with the bounce and not with the cancelling. Lancia still hides it before the flight begins.

The idle hop has a trap of its own. Saltella stops the pending coroutine before starting another, but that pending coroutine is the only thing in the hop that clears isSaltellando. If Saltella is called again within .25 seconds, the old coroutine dies with the flag still true, the new one sees the flag and ends, and no later hop animates. The threshold has no initial value, so until Preso sets it, it is zero and the hop is probably due on consecutive frames. That leads straight into the trap.

With a tracked sequence the hop needs neither a coroutine nor a flag, so both go away. Removing them alone would turn a zero threshold into a bounce restarted every frame, so Saltella treats a threshold of zero or less as not yet chosen: it draws one from 8 to 12 seconds and returns without hopping. A never-caught fish loses its single immediate hop after landing and gains a regular rhythm instead. A fish that has been through Preso already has its threshold and is unaffected.

Callers keep their contract. The controller calls Preso and calls Lancia with an arrival point, a speed of 5f and itself, and neither signature moves. The difference a caller can notice is in repeated throws: an interrupted flight no longer reaches its landing, so it neither plays its sound nor marks the fish edible. If the interruption comes in the last part of the landing, after the sound has played, that sound has of course been heard already.

A play-mode test should throw a fish, throw it again before it arrives and check that it ends at the second target with both sorting orders at their initial values. A second should throw during a hop with a very high speed and check the body's scale once everything settles. A third should let a never-caught fish land and check that no hop comes at once, that one comes within 12 seconds, and that another follows.

@@ -3,8 +3,9 @@
  * intervals. Lancia resets the fish's sprites, layering and state, then LanciaCoroutine flies it
  * to the target and plays a landing bounce before marking it edible. LateUpdate runs every frame
  * to keep the shadow under the tail, tilt the tail from vertical offsets, and start a hop once the
- * hop timer passes its threshold. Preso sets that threshold, and the landing and each hop share
- * the four tween fields, which CancellaTween kills before new ones start.
+ * hop timer passes its threshold. Preso sets that threshold, or Saltella does for a fish that was
+ * never caught. The landing and each hop play the same bounce, held in a single tween, which
+ * CancellaTween brings to its end before another bounce or a new throw starts.
  */
 using System;
 using System.Collections;
@@ -33,18 +34,18 @@
         /// </summary>
         [SerializeField] [ButtonInspector("LanciaProva()")] [EnableInPlayMode()] bool inspector_bottone_10;
         [SerializeField] [ButtonInspector("Preso()")] [EnableInPlayMode()] bool inspector_bottone_11;
-        bool isSaltellando;
         bool isLanciando;
+        /// <summary>
+        /// True while the sprites are drawn 1000 orders higher for a flight.
+        /// </summary>
+        bool isOrdineAlzato;
         /// <summary>
         /// Becomes true only after a landing finishes or Preso runs, and hops are skipped while it
         /// is false.
         /// </summary>
         [ReadOnly] public bool isEdibile;
-        Tween tweenPunch;
-        Tween tweenSalta;
-        Tween tweenMuovi;
-        Tween tweenRuota;
-        Coroutine coroutineSaltella;
+        Tween tweenRimbalzo;
+        Coroutine coroutineLancia;
         float timerSaltello;
         float sogliaTimerSaltello;
         int orderCorpoIniziale;
@@ -62,29 +63,35 @@
         {
             this.controller = controller;
 
+            // A throw replaces whatever is still playing. The bounce is finished before the parent
+            // changes, because it writes the local position.
+            if (coroutineLancia != null)
+                StopCoroutine(coroutineLancia);
+            CancellaTween();
+
             transform.SetParent(null);
             // Raises both sprites by 1000 for the flight so the fish draws above other sprites,
-            // and the landing subtracts the same 1000.
-            spriteCorpo.sortingOrder += 1000;
-            spriteCoda.sortingOrder += 1000;
+            // and the landing subtracts the same 1000. A throw that interrupts another flight
+            // finds them already raised.
+            if (isOrdineAlzato == false)
+            {
+                spriteCorpo.sortingOrder += 1000;
+                spriteCoda.sortingOrder += 1000;
+                isOrdineAlzato = true;
+            }
             spriteCorpo.flipX = false;
             spriteCoda.flipX = false;
             spriteCorpo.sprite = controller.Sprite_Preso_Corpo;
             spriteCoda.sprite = controller.Sprite_Preso_Coda;
             mesh.localEulerAngles = new Vector3(0f, 0f, 0f);
             ombra.gameObject.SetActive(false);
-            isSaltellando = false;
             isEdibile = false;
             isLanciando = true;
 
-            // Stops any running hop so it cannot move the mesh while the fish flies.
-            if (coroutineSaltella != null)
-                StopCoroutine(coroutineSaltella);
-
             mesh.localPosition = Vector3.zero;
             coda.localScale = new Vector3(1f, 1f, 1f);
 
-            StartCoroutine(LanciaCoroutine(posizioneArrivo, velocita));
+            coroutineLancia = StartCoroutine(LanciaCoroutine(posizioneArrivo, velocita));
         }
 
         IEnumerator LanciaCoroutine(Vector3 posizioneArrivo, float velocita)
@@ -103,21 +110,14 @@
                 yield return null;
             }
 
-            // Besides killing the previous tweens, this turns the shadow back on at the moment of
-            // landing.
-            CancellaTween();
-            tweenPunch = spriteCorpo.transform.DOPunchScale(new Vector3(.3f, .3f, .3f), .25f, 0, 0).SetAutoKill();
-            tweenSalta = transform.DOPunchPosition(new Vector3(0f, .1f, 0f), .25f, 6, 0).SetAutoKill();
-            tweenMuovi = mesh.DOLocalMove(new Vector3(0f, 0f, 0f), .2f).SetAutoKill();
-            tweenRuota = mesh.GetChild(0).DORotate(new Vector3(0f, 0f, 20f), .2f).SetAutoKill();
-            // Tilts the mesh's first child 20 degrees, then rotates it back to 0 over another 0.2
-            // seconds.
-            tweenRuota.OnComplete(() => { mesh.GetChild(0).DORotate(new Vector3(0f, 0f, 0f), .2f).SetAutoKill(); });
+            // Besides starting the bounce, this turns the shadow back on at the moment of landing.
+            Rimbalza();
             yield return new WaitForSeconds(.25f);
             AudioManager.Instance.Play(controller.Sound_Lancio);
             // Restores the original sorting order after the bounce has played.
             spriteCorpo.sortingOrder -= 1000;
             spriteCoda.sortingOrder -= 1000;
+            isOrdineAlzato = false;
             yield return new WaitForSeconds(.2f);
             ombra.gameObject.SetActive(true);
             isLanciando = false;
@@ -127,23 +127,13 @@
 
         private void CancellaTween()
         {
-            if (tweenPunch != null)
-            {
-                tweenPunch.Kill();
-            }
-            if (tweenSalta != null)
-            {
-                tweenSalta.Kill();
-            }
-            ombra.gameObject.SetActive(true);
-            if (tweenMuovi != null)
-            {
-                tweenMuovi.Kill();
-            }
-            if (tweenRuota != null)
-            {
-                tweenRuota.Kill();
-            }
+            // Completes the bounce instead of freezing it, so scale, position and rotation are back
+            // at rest and the next bounce does not start from a half-played pose.
+            if (tweenRimbalzo != null && tweenRimbalzo.IsActive())
+            {
+                tweenRimbalzo.Kill(true);
+            }
+            tweenRimbalzo = null;
         }
 
         private void LateUpdate()
@@ -175,31 +165,35 @@
             if (isEdibile == false)
                 return;
 
-            // Restarting replaces any pending hop instead of running two at once.
-            if (coroutineSaltella != null)
-                StopCoroutine(coroutineSaltella);
-
-            coroutineSaltella = StartCoroutine(SaltellaCoroutine());
+            // A fish that was never caught has no threshold yet, so it picks its wait here instead
+            // of hopping on every frame.
+            if (sogliaTimerSaltello <= 0f)
+            {
+                sogliaTimerSaltello = Random.Range(8f, 12f);
+                return;
+            }
+
+            Rimbalza();
         }
         
-        IEnumerator SaltellaCoroutine()
-        {
-            // A hop already flagged as running makes the new coroutine end without animating.
-            if (isSaltellando == false)
-            {
-                isSaltellando = true;
-                CancellaTween();
-                tweenPunch = spriteCorpo.transform.DOPunchScale(new Vector3(.3f, .3f, .3f), .25f, 0, 0).SetAutoKill();
-                tweenSalta = transform.DOPunchPosition(new Vector3(0f, .1f, 0f), .25f, 6, 0).SetAutoKill();
-                tweenMuovi = mesh.DOLocalMove(new Vector3(0f, 0f, 0f), .2f).SetAutoKill();
-                tweenRuota = mesh.GetChild(0).DORotate(new Vector3(0f, 0f, 20f), .2f).SetAutoKill();
-                tweenRuota.OnComplete(() => { mesh.GetChild(0).DORotate(new Vector3(0f, 0f, 0f), .2f).SetAutoKill(); });
-                yield return new WaitForSeconds(.25f);
-                ombra.gameObject.SetActive(true);
-                isSaltellando = false;
-                yield break;
-            }
-            yield break;
+        /// <summary>
+        /// Plays the bounce shared by the landing and the hops, with the shadow visible.
+        /// </summary>
+        private void Rimbalza()
+        {
+            CancellaTween();
+            ombra.gameObject.SetActive(true);
+
+            // Tilts the mesh's first child 20 degrees, then rotates it back to 0 over another 0.2
+            // seconds. Everything sits in one sequence, so it can be interrupted as a whole.
+            Transform figlio = mesh.GetChild(0);
+            tweenRimbalzo = DOTween.Sequence()
+                .Insert(0f, spriteCorpo.transform.DOPunchScale(new Vector3(.3f, .3f, .3f), .25f, 0, 0))
+                .Insert(0f, transform.DOPunchPosition(new Vector3(0f, .1f, 0f), .25f, 6, 0))
+                .Insert(0f, mesh.DOLocalMove(new Vector3(0f, 0f, 0f), .2f))
+                .Insert(0f, figlio.DORotate(new Vector3(0f, 0f, 20f), .2f))
+                .Insert(.2f, figlio.DORotate(new Vector3(0f, 0f, 0f), .2f))
+                .SetAutoKill();
         }
 
         public void Preso()
